Once Crashing has been called on a plane, nothing can bring it back: lift stays reduced, the engine keeps getting higher and louder, and the plane keeps turning until it hits the ground. A mission therefore cannot have a pilot regain control.

Please add a Recover call that gets a crashing plane back to level flight, with its descent, turn, engine pitch and volume easing back rather than jumping, and a Recovering query that tells when this is over. A plane may still hit the ground if recovery starts too late. Planes that never recover must behave as today.

Crashing is a one-way switch at the moment. It sets the crashing flag and multiplies lift by 0.999, and the only place in the update that clears the flag is the impact block, where the plane has already reached y = 0. A mission that wants a damaged plane to limp home has no way to say so. Simply not calling Crashing any more leaves the flag set and the lift short.

Clearing the flag alone would not be enough, because a crash leaves several things behind. Lift is below gravity, so the plane keeps accelerating downwards. The rotation has grown by 0.001 per crashing update, pitch by 0.001 and volume by 0.0005, and none of these has any record of where it began. There is also the downward speed gained so far, which survives even when the forces balance again. Recovery has to deal with all of them.

Lift is the easy one. The constructor passes Environment.gravity as the starting lift, so assigning that same value makes the net vertical pull zero again. I do this at once in Recover. Lift is an acceleration term, so restoring it in one step causes no visible jump. Unwinding the 0.999 factors call by call would keep the plane speeding up for most of the recovery, which is the opposite of what a pull-out should do.

The sink rate does need easing. Positive y is down here, since the ground test is position.Y >= 0 and missions start planes at large negative heights. While recovering, each update keeps 97 percent of a positive velocity.Y and snaps it to zero once it is under 0.5. A plane with zero or negative velocity.Y is left alone, so a climb is never damped. I build a new Vector2 and keep the X part, so this step leaves the forward speed as it is.

For rotation I keep a running total of what the crash itself has added and give back at most that much. The alternative is to store an absolute level angle, but the base class probably has some say over rotation too, and subtracting only our own contribution cannot undo somebody else's change. Taking the smaller of the remaining total and the step also makes the total land exactly on zero, which gives a clean end condition.

Pitch and volume are different because callers can set them. Here I remember a resting value, taken from what the sound engine hands back in the constructor and refreshed whenever the Pitch or Volume setter runs. Mission09 sets Volume to 0.05f on its enemy planes, so without the refresh a recovering enemy would settle at the engine's default loudness instead of the quiet level it was given. The setters keep their present clamping, including the lower bound of -1 on volume, because changing that is not part of this need.

The three step sizes now serve both directions, so I give them names and let recovery run four times as fast as the crash. The constants hold the same float values as the literals do now, so the crashing branch computes the same pitch, volume and rotation as before. The steps stay per update rather than scaled by time; that matches how the crash already works, and changing it would alter existing missions.

Take a plane at pitch 0 and volume 0.5 that goes through 200 Crashing calls and 200 updates. Pitch is then about 0.2, volume about 0.6, the extra turn about 0.2 radians, and lift about 0.82 of gravity. Today it can only go further that way. With Recover, lift is gravity again immediately, and after roughly 50 updates pitch, volume and turn are back where they started. If the sink rate at that point was 100, it falls under 0.5 after about 174 updates, assuming the base update adds no vertical speed of its own, and then becomes zero. Barring an impact or another Crashing call, Recovering turns false only when all four are settled.

The state transitions need care. Recover does nothing unless the plane is crashing and has not yet hit the ground, so a wreck cannot take off and a healthy plane is not touched. Calling Crashing during a recovery cancels it; the turn total and resting sound values carry over, so a later Recover still returns to the proper level state. This also means that a mission which calls Crashing on every update must stop doing so before it asks for recovery. Smoke ends as soon as Recover is called, because it depends on the crashing flag.

The ground still wins. The impact block clears the recovering flag alongside crashing, so a plane that starts too low explodes as it does now and Recovering reports false. The crashed branch is also tested before the recovering one, so nothing eases sound or rotation on a wreck. Existing callers never invoke Recover, so the new branch is never entered for them.

Tests should pin down that a crash followed by Recover ends with pitch and volume at their resting values, including one set through Volume beforehand, and with no downward speed left. They should also cover Recover on a level plane and on a crashed one, Crashing in the middle of a recovery, and an impact during recovery. I still have to check by play that 0.97 and 0.5 feel right at the speeds the base class produces; they are tuning values, and the logic does not depend on them.

@@ -1,7 +1,8 @@
 /*
  * Models a plane as a falling object whose lift starts equal to gravity, so it holds its height
  * until Crashing lowers lift. While crashing it also raises engine pitch and volume and turns
- * slightly each update. When it reaches y = 0 it crashes once: thrust stops, the engine sound
+ * slightly each update. Recover restores lift and eases descent, turn, pitch and volume back to
+ * level flight. When it reaches y = 0 it crashes once: thrust stops, the engine sound
  * stops, a large explosion is added, and from then on its position is pinned to where it crashed.
  */
 using System;
@@ -24,6 +25,23 @@
 
         Vector2 crashedPos;
 
+        // What each crashing update adds to pitch, volume and rotation.
+        const float pitchStep = 0.001f;
+        const float volumeStep = 0.0005f;
+        const float turnStep = 0.001f;
+
+        // Recovery takes those steps back this many times faster.
+        const float recoverySpeed = 4f;
+        // Share of the sink rate kept by each recovering update, and the rate that counts as level.
+        const float sinkKept = 0.97f;
+        const float levelSink = 0.5f;
+
+        bool recovering;
+        // Engine sound to return to, and the rotation the crash has added so far.
+        float levelPitch;
+        float levelVolume;
+        float crashTurn;
+
         /// <summary>
         /// Passing gravity as lift makes gravity minus lift zero at the start.
         /// </summary>
@@ -40,6 +58,8 @@
 
             SoundEngine.AddSound(position, velocity, Sounds.Plane, true, out soundInstance, out
                                      originalVolume, out originalPitch, out soundDistance);
+            levelPitch = originalPitch;
+            levelVolume = originalVolume;
 
             // A quarter turn is added to the sprite rotation.
             rotation += (float)Math.PI / 2;
@@ -51,6 +71,7 @@
                 crashed = true;
                 crashedPos = position;
                 crashing = false;
+                recovering = false;
                 thrust = 0;
                 if (soundInstance != null)
                     soundInstance.Stop(true);
@@ -61,11 +82,13 @@
                 velocity = Vector2.Zero;
                 thrust = 0;
             } else if (crashing) {
-                // Each crashing update adds 0.001 to pitch and 0.0005 to volume, clamped to [-1,
-                // 1] and [0, 1].
-                originalPitch = MathHelper.Clamp(originalPitch + 0.001f, -1, 1);
-                originalVolume = MathHelper.Clamp(originalVolume + 0.0005f, 0, 1);
-                rotation += 0.001f;
+                // Pitch is clamped to [-1, 1] and volume to [0, 1].
+                originalPitch = MathHelper.Clamp(originalPitch + pitchStep, -1, 1);
+                originalVolume = MathHelper.Clamp(originalVolume + volumeStep, 0, 1);
+                rotation += turnStep;
+                crashTurn += turnStep;
+            } else if (recovering) {
+                PullOut();
             }
 
             // Sound position updates stop once crashed.
@@ -86,12 +109,18 @@
 
         public float Pitch {
             get { return originalPitch; }
-            set { originalPitch = MathHelper.Clamp(value, -1, 1); }
+            set {
+                originalPitch = MathHelper.Clamp(value, -1, 1);
+                levelPitch = originalPitch;
+            }
         }
 
         public float Volume {
             get { return originalVolume; }
-            set { originalVolume = MathHelper.Clamp(value, -1, 1); }
+            set {
+                originalVolume = MathHelper.Clamp(value, -1, 1);
+                levelVolume = originalVolume;
+            }
         }
 
         public void CreateSmokeIfAny() {
@@ -101,9 +130,44 @@
 
         public void Crashing() {
             crashing = true;
-            // Repeated calls compound: after n calls lift is gravity times 0.999 to the n, so the
-            // net downward acceleration grows.
+            recovering = false;
+            // Repeated calls compound: n calls after level flight or the last Recover, lift is
+            // gravity times 0.999 to the n, so the net downward acceleration grows.
             lift *= 0.999f;
+        }
+
+        /// <summary>
+        /// Starts easing a crashing plane back to level flight. Does nothing if the plane is not
+        /// crashing or has already hit the ground. Smoke stops at once; Crashing cancels recovery.
+        /// </summary>
+        public void Recover() {
+            if (!crashing || crashed)
+                return;
+
+            crashing = false;
+            recovering = true;
+            lift = Environment.gravity;
+        }
+
+        public bool Recovering() { return recovering; }
+
+        void PullOut() {
+            originalPitch = Math.Max(levelPitch, originalPitch - pitchStep * recoverySpeed);
+            originalVolume = Math.Max(levelVolume, originalVolume - volumeStep * recoverySpeed);
+
+            float turnBack = Math.Min(crashTurn, turnStep * recoverySpeed);
+            rotation -= turnBack;
+            crashTurn -= turnBack;
+
+            // Positive y is down, so only a descent is slowed.
+            if (velocity.Y > 0) {
+                float sink = velocity.Y * sinkKept;
+                velocity = new Vector2(velocity.X, sink < levelSink ? 0 : sink);
+            }
+
+            if (crashTurn <= 0 && velocity.Y <= 0 && originalPitch <= levelPitch
+                && originalVolume <= levelVolume)
+                recovering = false;
         }
 
         public bool Crashed() { return crashed; }
